Loading stored deposit lines into a grid that is sorted or filtered can mix them up: values of one line land in another, or go missing. Someone reopening a multiple deposit receipt could then see an amount against the wrong account. Every stored line should come back whole in its own row, whatever sort or filter is active, with unsorted, unfiltered grids loading as they do today.

The load adds one blank row per stored line to the bound table and then calls SetRowCellValue with the loop counter as the row. That counter is the line's position in the list, and so in the table, but SetRowCellValue expects a row handle, which is a position in the view. The two agree only while the view shows the rows in table order with nothing hidden. Each write can also break the agreement, because a value in a sorted column can move the row before its remaining cells are written.

Take a view sorted ascending on ANO and two stored lines, the first with account 200 and amount 50, the second with account 100 and amount 70. Under the present lines both rows start blank, and MNO, MN, AT and then ANO 200 go to handle 0. If the view re-sorts at once, that row moves below the remaining blank one, so the amount 50 goes to the other row, and the second pass writes its member number over the first line's. A filter such as AT equal to some type does different damage: blank rows do not match it, so handles 0 and 1 may not exist when the values are written.

I want each write tied to the table index and translated to a handle at the last moment. GetRowHandle does that, and asking again for every cell matters, since the previous cell may have moved the row. In the example, after ANO 200 moves the first row, its index 0 resolves to handle 1, so 50 lands beside 200 and 70 beside 100. When the filter hides the row there is no handle, so the value goes straight into the table row at that index. If that makes the row match the filter, later cells go through the view again.

Writing everything into the table would be shorter, but it would bypass the view's cell change notifications, and many forms use this controller, some of which probably react to them. Clearing the sort and filter first would throw away the user's settings. Keeping SetRowCellValue wherever a handle exists means a plain view, where index and handle match, gets the same calls in the same order. The direct write needs two precautions: it skips a column the table lacks, instead of throwing, and turns a null into DBNull, which a table cell accepts for any column type. An empty text aimed at a numeric column would still throw there, so the column types of the bound tables, RowId above all, are worth checking.

A test should bind a table to a view, load the two lines above with an ascending sort on ANO, and compare the table rows with the stored lines field by field. The same check belongs with a filter that blank rows fail, and once with neither. The comment on the blank rows also has to speak of table rows, because an index is no longer passed to SetRowCellValue directly.

@@ -49,6 +49,21 @@
         }
 
         /// <summary>
+        /// Writes one value of the deposit line at tableIndex, wherever the view currently shows that line.
+        /// </summary>
+        private static void SetDepositDetailCell(DataTable Griddt, GridView gview, int tableIndex, string column, object value)
+        {
+            // A row handle follows the view's sort and filter, so it is looked up for every cell:
+            // the value written before may have moved the row.
+            int rowHandle = gview.GetRowHandle(tableIndex);
+            if (rowHandle != GridControl.InvalidRowHandle)
+                gview.SetRowCellValue(rowHandle, column, value);
+            // A row hidden by the filter has no handle, so its value goes straight to the table.
+            else if (Griddt.Columns.Contains(column))
+                Griddt.Rows[tableIndex][column] = value ?? DBNull.Value;
+        }
+
+        /// <summary>
         /// The stored deposit lines back into the grid, one row each, as InsertMultipleDepositDetail reads them.
         /// </summary>
         public bool RetriveMultipleDepositDetails(string TransId, DataTable dtt, GridView gview, GridControl grid)
@@ -62,19 +77,19 @@
             Griddt.Rows.Clear();
             for (int i = 0; i < lst.Count; i++)
             {
-                // One blank row per stored line is added before any values are set, so
-                // SetRowCellValue has a row at every index it writes.
+                // One blank row per stored line is added before any values are set, so the line at
+                // index i of the list always belongs to the table row at index i.
                 Griddt.Rows.Add(Griddt.NewRow());
             }
             grid.DataSource = Griddt;
             for (int i = 0; i < lst.Count; i++)
             {
-                gview.SetRowCellValue(i, "MNO", lst[i].MemberNo);
-                gview.SetRowCellValue(i, "MN", lst[i].Customer);
-                gview.SetRowCellValue(i, "AT", lst[i].AccountType);
-                gview.SetRowCellValue(i, "ANO", lst[i].AccountNo);
-                gview.SetRowCellValue(i, "Amt", lst[i].Amount);
-                gview.SetRowCellValue(i, "RowId", lst[i].RowId);
+                SetDepositDetailCell(Griddt, gview, i, "MNO", lst[i].MemberNo);
+                SetDepositDetailCell(Griddt, gview, i, "MN", lst[i].Customer);
+                SetDepositDetailCell(Griddt, gview, i, "AT", lst[i].AccountType);
+                SetDepositDetailCell(Griddt, gview, i, "ANO", lst[i].AccountNo);
+                SetDepositDetailCell(Griddt, gview, i, "Amt", lst[i].Amount);
+                SetDepositDetailCell(Griddt, gview, i, "RowId", lst[i].RowId);
             }
             return true;
         }
